A stored location row holds its address only as separate columns, so each screen glues the pieces together itself. A row with no city, state or zip then shows stray commas and spaces, and a row whose coordinates were never filled looks like a real point at 0, 0.

Let the row itself supply its street line, city line, full one-line address and coordinates as clean text, say whether its coordinates are usable, and offer one text suitable for a map search. Missing parts must leave no leftover punctuation. The stored table and all existing properties must stay as they are.

The class is a flat row: Street1, Street2, City, State, Zip, Latitude, Longitude and Country are plain auto-properties, and the copying constructor assigns them without conversion or trimming. Nothing in it knows how those pieces belong together, so every consumer has to decide that alone. LocationDetailsViewModel already does so twice, once as City, a comma and space, State, a space and Zip, and once as State, a bare comma and Zip.

That gluing works only while every column is filled. Take a row fresh from the parameterless constructor, where City, State and Zip are null. The first concatenation gives a comma followed by two spaces, which is not empty and so defeats any simple emptiness check on the result. With only the city missing and State "IL" and Zip "62704", it gives ", IL 62704". Because values are copied untrimmed, a State of "IL " also puts two spaces before the zip.

Coordinates have a similar gap. Latitude and Longitude are non-nullable doubles, so a row that never received a position reads 0 and 0, which a map accepts as a valid point in the ocean. The row is the right place to say whether its pair means anything, since the ambiguity comes from how it stores the pair.

I could repair the concatenation in the view model, but the next screen would need the same care again. I could also store a composed address at construction time, but that would add a column to saved databases and could go stale when a settable property such as City changes later. Working the texts out on each read avoids both, and the cost is a few short strings.

So I add read-only properties: StreetLine beside the street columns, CityLine beside Zip, HasCoordinates and CoordinatesText beside Longitude, and FullAddress and MapQuery after the flags. They are properties rather than methods because screens can then probably bind to them directly. Each carries the SQLite Ignore attribute. The lack of a setter may already keep them out of the mapping, but I prefer to state it, because an unexpected column in this table is exactly what must not happen. The one consequence is that they cannot be used inside a database query, only on a loaded row.

All address texts go through one private helper, JoinParts, which skips null or blank pieces, trims the rest and puts the separator only between pieces that remain. CityLine needs two separators, so it joins City and State with a comma first and then joins that result with Zip by a space. FullAddress joins StreetLine, CityLine and Country. Since an empty inner result counts as blank, nesting needs no special cases.

With Street1 "100 Main St", Street2 null, City "Springfield", State "IL", Zip "62704" and Country "US", StreetLine is "100 Main St", CityLine is "Springfield, IL 62704" and FullAddress is "100 Main St, Springfield, IL 62704, US". The city line equals what the view model's first concatenation yields today, so that screen could switch over without a visible difference for complete rows. For the default row all three are empty strings, and with the city missing CityLine is "IL 62704".

HasCoordinates requires latitude within -90 to 90, longitude within -180 to 180, and at least one of them different from zero. The limits are inclusive. A location on the equator or on the prime meridian still counts, because only the exact 0, 0 pair is treated as unset. NaN fails every range comparison, so it is rejected without its own test. Giving up a genuine site at 0, 0 is acceptable, as that spot is open sea.

CoordinatesText formats with the invariant culture. Under a German culture plain formatting would turn 39.7817 into "39,7817", and a comma-separated pair would become unreadable. The new text for 39.7817 and -89.6501 is "39.7817,-89.6501" on any device, with at most six decimals, which is finer than a building needs. When HasCoordinates is false the text is empty rather than "0,0".

MapQuery prefers the coordinates and falls back to FullAddress. A pair is unambiguous while an address depends on the map service interpreting it, but an address is far better than a point at 0, 0. If neither exists the result is empty, so a caller can hide the map action with a plain emptiness check. The text is not escaped, so whoever places it in a URL has to do that, and I say so in the property's comment. The header comment also needs care: its claim that the constructor assigns every property stops being true, so it should speak of columns and mention the derived texts.

Tests should pin the complete row, the default row, each of City, State and Zip missing in turn, a whitespace-only Street2 and padded values. For coordinates they should cover 0, 0, a zero latitude with a non-zero longitude, the limits 90 and 180, a value just outside each, and NaN, with one formatting case run under a culture that uses a decimal comma. One more test should create the table in an in-memory database and check that none of the new names appears among its columns. The existing setters keep their names and types, so current callers compile and read the same values.

@@ -1,9 +1,12 @@
 /*
  * Flattens a GeoLocation into one SQLite row keyed by LocationId, holding its address,
  * coordinates, business-unit and operating-region fields, distances and flags. The copying
- * constructor assigns every property straight across without conversion or trimming, and the
- * parameterless one leaves all of them at their defaults.
+ * constructor assigns every column straight across without conversion or trimming, and the
+ * parameterless one leaves all of them at their defaults. The address and map texts are worked
+ * out from the columns on each read and are never stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ZenleFen.Models;
 using ZenleFen.Utils;
 using SQLite;
@@ -39,15 +42,55 @@
 
         public string Street2 { get; set; }
 
+        /// <summary>Both street columns on one line; empty when neither is filled.</summary>
+        [Ignore]
+        public string StreetLine
+        {
+            get { return JoinParts(", ", Street1, Street2); }
+        }
+
         public string City { get; set; }
 
         public string State { get; set; }
 
         public string Zip { get; set; }
 
+        /// <summary>"City, State Zip", without the punctuation of any missing part.</summary>
+        [Ignore]
+        public string CityLine
+        {
+            get { return JoinParts(" ", JoinParts(", ", City, State), Zip); }
+        }
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when the pair is out of range or still at 0, 0, which is what an unfilled row holds.
+        /// </summary>
+        [Ignore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude >= -90 && Latitude <= 90
+                    && Longitude >= -180 && Longitude <= 180
+                    && (Latitude != 0 || Longitude != 0);
+            }
+        }
+
+        /// <summary>"latitude,longitude" with decimal points in every culture, or empty.</summary>
+        [Ignore]
+        public string CoordinatesText
+        {
+            get
+            {
+                return HasCoordinates
+                    ? string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", Latitude, Longitude)
+                    : string.Empty;
+            }
+        }
 
         public string Country { get; set; }
 
@@ -60,6 +103,23 @@
         public bool IsCaptive { get; set; }
 
         public bool IsAlrarel { get; set; }
+
+        /// <summary>Street, city line and country on one line; empty when none is filled.</summary>
+        [Ignore]
+        public string FullAddress
+        {
+            get { return JoinParts(", ", StreetLine, CityLine, Country); }
+        }
+
+        /// <summary>
+        /// Text to search for on a map: the coordinates if usable, otherwise the full address.
+        /// It is not escaped for use in a URL.
+        /// </summary>
+        [Ignore]
+        public string MapQuery
+        {
+            get { return HasCoordinates ? CoordinatesText : FullAddress; }
+        }
 
         /// <summary>
         /// Parameterless constructor that SQLite uses to build instances when reading rows of this
@@ -100,5 +160,20 @@
             }
         }
 
+        // Trims the parts and joins those that are not blank.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
     }
 }
